The select level screen is harder to follow and change than it needs to be. Picking the saved level list spells out Classic twice. Setting each level's state uses a nested condition to reach three plain cases. Showing the star total repeats the same activate-and-fill steps and digit arithmetic once for each of the one, two and three digit groups. Please simplify this so every rule is stated once, with exactly the same visible results. That includes leaving the display untouched for totals outside 0 to 999.

Three pieces of this class state one idea at more length than the idea needs. `LoadObjectInList` picks the saved list with a switch. Its `Classic` case and its `default` case both assign `SaveManager.MyProfile.listLevelClassic`, so the real rule is simple: Adventure gets its own list and every other mode gets the Classic list. The level loop then wraps an `i < listLevelInfor.Count` test inside an `i <= listLevelInfor.Count` test. That is a roundabout way of writing three separate cases: below the count, equal to the count, and above it.

`LoadMapInfo` is the largest case. Each of its three branches makes the same three `SetActive` calls with a different pattern of true and false. Each branch then splits the total into digits with its own arithmetic and writes the digits into its own sprite array. Any change to how a digit group is shown has to be made three times. The hundreds/tens/units arithmetic also hides the fact that the sprite names are just the characters of the number written in decimal.

For the mode, I use one conditional expression that tests for `GameMode.Adventure` and falls back to the Classic list. The existing comment becomes a one-line statement of that rule. I keep it an expression rather than a shorter switch because only one mode is special. For the level loop, I flatten the nesting into an if / else if / else chain. The first case (`i < Count`) takes the saved value, the second (`i == Count`) gives 0, and the last gives -1. With three saved entries, levels 0 to 2 still get their stars, level 3 gets 0 and level 4 onward is locked, as the comment above the loop says.

For the star total, I also fold the summing loop's early `break` into the loop condition. It now runs while `i` is below both `listLevelObj.Count` and `listStar.Count`, so the same entries are summed. The display then moves into one private helper that takes the total.

Inside the helper, the total is turned into its decimal string. Each group is activated when the string length matches it, and the group's sprites get one character each. I could have kept the three branches and only pulled out the `SetActive` calls, but that leaves three copies of the digit arithmetic. Working from the string removes the arithmetic completely. It also matches the existing comment that sprite names are the digit characters. For a non-negative int, `ToString` yields plain digits, so each `digits [i].ToString ()` equals what `index1.ToString ()` and its siblings produced.

The edge cases are the totals that matched no branch. The old chain starts at `totalStar >= 0` and ends at `totalStar <= 999`. A negative total or a total above 999 therefore touches nothing, and the groups and sprites keep what the previous call set. The helper returns early for exactly those values, so that stays true. I rewrite the comment to name both ends, since the old one only mentioned the upper one. The three `SetActive` calls run in the same order as before (one, two, three), and only the group that matches the length ends up active.

Examples: a total of 47 used to give `index1` 4 and `index2` 7 in the two-digit branch. Now the string is "47", only `twoDigits` is active, and `twoNumber [0]` and `twoNumber [1]` get "4" and "7". A total of 385 used to go through 385 / 100 = 3, (385 - 300) / 10 = 8 and 385 - 380 = 5. Now "385" gives the same "3", "8" and "5" to `threeNumber`, with only `threeDigits` active. A total of 0 gives "0" in `oneNumber [0]`, as before. A total of 1200 still returns before any group changes.

Nothing public changes. `LoadMapInfo` and `LoadObjectInList` keep their signatures, the helper is private, and the scene-building code that adds this component needs nothing new. A test should pin down a few things. First, totals at the group boundaries (9, 10, 99, 100, 999): each should activate exactly one group with the right sprite names. Second, a total of 1000 should leave the previous display in place. Third, with a saved list shorter than the level list, the locked/next/starred pattern should be unchanged, and an undefined mode should still fall back to the Classic list.

@@ -94,20 +94,10 @@
 	/// </summary>
 	public void LoadObjectInList()
 	{
-		List<int> listLevelInfor;
-		// Any mode other than Classic or Adventure falls back to the Classic list.
-		switch(currentMode)
-		{
-		case GameMode.Classic:
-			listLevelInfor = SaveManager.MyProfile.listLevelClassic;
-			break;
-		case GameMode.Adventure:
-			listLevelInfor = SaveManager.MyProfile.listLevelAdventure;
-			break;
-		default:
-			listLevelInfor = SaveManager.MyProfile.listLevelClassic;
-			break;
-		}
+		// Any mode other than Adventure, Classic included, uses the Classic list.
+		List<int> listLevelInfor = currentMode == GameMode.Adventure
+			? SaveManager.MyProfile.listLevelAdventure
+			: SaveManager.MyProfile.listLevelClassic;
 
 		// Level i shows its saved value when i is within the saved list, 0 when i equals the list
 		// length (the next playable level), and -1 (locked) beyond that. Example: 3 saved entries
@@ -117,12 +107,10 @@
 			listLevelObj [i].SetIndex (i);
 
 			// Set Info
-			if (i <= listLevelInfor.Count) {
-				if (i < listLevelInfor.Count) {
-					listLevelObj [i].SetInfo (listLevelInfor [i]);
-				} else {
-					listLevelObj [i].SetInfo (0);
-				}
+			if (i < listLevelInfor.Count) {
+				listLevelObj [i].SetInfo (listLevelInfor [i]);
+			} else if (i == listLevelInfor.Count) {
+				listLevelObj [i].SetInfo (0);
 			} else {
 				listLevelObj [i].SetInfo (-1); // Lock
 			}
@@ -142,43 +130,47 @@
 		int totalStar = 0;
 		// Only entries that have a level object are summed, so saved entries past the end of
 		// listLevelObj do not count toward the total.
-		for(int i = 0; i < listLevelObj.Count; i++)
-		{
-			if(i < listStar.Count)
-				totalStar += listStar[i];
-			else
-				break;
-		}
-
-		// Exactly one digit group is active at a time. A total above 999 matches no branch, so
-		// the groups and sprites keep whatever the previous call set.
-		if (totalStar >= 0 && totalStar <= 9) {
-			oneDigit.SetActive (true);
-			twoDigits.SetActive (false);
-			threeDigits.SetActive (false);
-			// Sprite names are the digit characters, so the atlas needs sprites named "0" to "9".
-			oneNumber [0].spriteName = totalStar.ToString ();
-		} else if (totalStar > 9 && totalStar <= 99) {
-			oneDigit.SetActive (false);
-			twoDigits.SetActive (true);
-			threeDigits.SetActive (false);
-			// Splits into tens and units. Example: 47 gives 4 and 7.
-			int index1 = totalStar / 10;
-			int index2 = totalStar - (index1 * 10);
-			twoNumber [0].spriteName = index1.ToString ();
-			twoNumber [1].spriteName = index2.ToString ();
-		} else if (totalStar > 99 && totalStar <= 999) {
-			oneDigit.SetActive (false);
-			twoDigits.SetActive (false);
-			threeDigits.SetActive (true);
-			// Splits into hundreds, tens and units. Example: 385 gives 3, then (385 - 300) / 10 =
-			// 8, then 385 - 380 = 5.
-			int index1 = totalStar / 100;
-			int index2 = (totalStar - index1 * 100) / 10;
-			int index3 = totalStar - (index1 * 100 + index2 * 10);
-			threeNumber [0].spriteName = index1.ToString ();
-			threeNumber [1].spriteName = index2.ToString ();
-			threeNumber [2].spriteName = index3.ToString ();
+		for (int i = 0; i < listLevelObj.Count && i < listStar.Count; i++) {
+			totalStar += listStar [i];
+		}
+
+		ShowTotalStar (totalStar);
+	}
+
+	/// <summary>
+	/// Show the total star with the digit group that matches its length
+	/// </summary>
+	/// <param name="totalStar">Total star.</param>
+	private void ShowTotalStar (int totalStar)
+	{
+		// Exactly one digit group is active at a time. A total below 0 or above 999 has no group,
+		// so the groups and sprites keep whatever the previous call set.
+		if (totalStar < 0 || totalStar > 999) {
+			return;
+		}
+
+		// Sprite names are the digit characters, so the atlas needs sprites named "0" to "9".
+		// Example: 385 gives "3", "8" and "5" in the three-digit group.
+		string digits = totalStar.ToString ();
+		oneDigit.SetActive (digits.Length == 1);
+		twoDigits.SetActive (digits.Length == 2);
+		threeDigits.SetActive (digits.Length == 3);
+
+		UISprite[] sprites;
+		switch (digits.Length) {
+		case 1:
+			sprites = oneNumber;
+			break;
+		case 2:
+			sprites = twoNumber;
+			break;
+		default:
+			sprites = threeNumber;
+			break;
+		}
+
+		for (int i = 0; i < digits.Length; i++) {
+			sprites [i].spriteName = digits [i].ToString ();
 		}
 	}
 
